Map pieces and the artifact on a chapter item do not survive having their animation interrupted. If a piece is hidden while it is still flying in and is shown again soon after, it can settle away from its proper place, turned at an angle, and later flights repeat the error. A reveal that starts while an earlier one is still turning also begins from the wrong angle. Every flight and reveal should start relative to the true resting pose and end there, whatever was interrupted before. Uninterrupted animations should look as they do today.

The trouble starts in MovePiece, which learns where a piece belongs by reading its anchoredPosition and localEulerAngles at the moment the flight begins. That is only right if the piece is at rest. The same method then displaces the piece and leaves it away from rest until its tweens finish, so the transform serves both as the record of the resting pose and as the thing being animated.

UpdateState can break that assumption by itself. When the state no longer has a piece, the loop only deactivates the game object. DOTween keeps updating tweens on inactive objects, so the flight carries on unseen. If a later call for the current chapter has the piece again, it is inactive and therefore gets a new flight, and the half-finished position is taken as home. Chapter Item is registered in a pool, so one instance probably serves changing states, which makes this sequence more than theoretical.

Take a piece resting at (100,0) with no rotation and a delay of 0. The first flight places it at (600,0,-800) with a yaw of -60°. If it is hidden and shown again before the tweens advance, the present code reads (600,0) as normal, starts at (1100,0,-800) with a yaw of -120°, and aims for (600,0) at -60°. That error is lasting, because every later flight reads the displaced pose in turn. With the pose remembered from the start, the second flight begins at (600,0,-800) and -60° again and lands at (100,0) with no yaw.

The first call to UpdateState is the natural moment to record the poses. It already captures the artifact's orientation there, and no piece can have flown before it. I keep the anchored position and the local Euler angles, one entry per piece, rather than a TransformReference for each. MovePiece works in anchored coordinates, and a local position equals an anchored one only for some anchor and pivot settings. Keeping the two-component anchored position also means a flight still lands at a depth of zero, as it does now.

Remembering the pose is not enough, because the old tweens would still be alive beside the new ones and would pull the piece home and fade it in ahead of its new delay. I therefore kill them when the piece is hidden. This takes two calls: the colour tween is targeted at the Image, while the move and the rotation are targeted at its transform. Killing without completing leaves the hidden piece wherever it was, which is harmless since MovePiece sets colour, position and rotation afresh. The rotation does need an explicit reset before the starting yaw, because Rotate is relative.

I considered completing the tweens on hide and leaving MovePiece as it is. That would also bring the piece home, but the resting pose would still be inferred from a moving object, and anything else that stopped a tween early would bring the fault back.

The artifact reveal has a milder form of the same weakness. Its position is computed from the recorded orientation, but its 90° turn is applied to whatever rotation it has at that moment, and the running tween is killed only afterwards. For an upright artifact, a second reveal beginning while the first is still at 90° starts at 180°. It ends correctly, since the target is the recorded rotation, but it sweeps too far. Killing first and calling Restore before placing it makes the turn 90° from rest every time. On an artifact already at rest, Restore should change nothing.

A test should show a piece, hide it partway through the flight, show it again, let the tweens finish and compare position and rotation with the initial values. Repeating that cycle should cause no drift. A second case should start one reveal during another and check the starting angle. An uninterrupted flight should keep its start point, delay and landing point.

@@ -31,6 +31,11 @@
 
 	TransformReference artifactOrientation;
 
+	// The resting pose of each map piece, by index. It is read once, before any piece has flown, so
+	// a piece caught in the middle of a flight is never mistaken for one at rest.
+	Vector2[] piecePositions;
+	Vector3[] pieceRotations;
+
 
 	public void UpdateState(ChapterState state, bool isCurrent)
 	{
@@ -41,9 +46,13 @@
 		if (!artifactOrientation.transform)
 		{
 			artifactOrientation = new TransformReference(artifact);
+			piecePositions = new Vector2[mapPieces.Length];
+			pieceRotations = new Vector3[mapPieces.Length];
 
 			for (int i = 0; i < mapPieces.Length; i++)
 			{
+				piecePositions[i] = mapPieces[i].rectTransform.anchoredPosition;
+				pieceRotations[i] = mapPieces[i].transform.localEulerAngles;
 				mapPieces[i].gameObject.SetActive(state.HasMapPiece(i));
 			}
 		}
@@ -62,12 +71,17 @@
 				if (!piece.gameObject.activeSelf && isCurrent)
 				{
 					piece.gameObject.SetActive(true);
-					MovePiece(piece, delay);
+					MovePiece(i, delay);
 					delay += Random.Range(0.08f, 0.12f);
 				}
 			}
 			else
 			{
+				// Tweens keep running on inactive objects, so a flight in progress is stopped here.
+				// The colour tween targets the image; the move and the rotation target its
+				// transform.
+				DOTween.Kill(piece, false);
+				DOTween.Kill(piece.rectTransform, false);
 				piece.gameObject.SetActive(false);
 			}
 		}
@@ -86,14 +100,16 @@
 
 				artifactReveal.Play();
 				artifact.gameObject.SetActive(true);
+
+				// Stops any running tween on the artifact so the reveal tweens do not compete with
+				// it, and returns it to rest so the turn below is always measured from there.
+				DOTween.Kill(artifact, false);
+				artifactOrientation.Restore();
+
 				// The artifact starts 3000 units back and 1000 up from rest and is turned 90°
 				// about world up. It then moves home over 3s and rotates back over 1.2s.
 				artifact.localPosition = artifactOrientation.localPosition - Vector3.forward * 3000 + Vector3.up * 1000;
 				artifact.Rotate(Vector3.up, 90, Space.World);
-
-				// Stops any running tween on the artifact so the reveal tweens do not compete with
-				// it.
-				DOTween.Kill(artifact, false);
 				var delta = 3.0f;
 				artifact.DOLocalMove(artifactOrientation.localPosition, delta).SetEase(Ease.OutElastic, 0.03f, delta / 1.5f);
 				artifact.DOLocalRotate(artifactOrientation.localRotation.eulerAngles, delta * 0.4f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
@@ -110,17 +126,20 @@
 		}
 	}
 
-	private void MovePiece(Image piece, float delay)
+	private void MovePiece(int index, float delay)
 	{
-		var normalPos = (Vector3)piece.rectTransform.anchoredPosition;
+		var piece = mapPieces[index];
+		var normalPos = (Vector3)piecePositions[index];
 		var direction = normalPos.normalized;
 		// The start point is pushed 500 units outward from the centre and 800 toward negative z.
 		// For example, a piece at (100,0) starts at (600,0,-800).
 		var startPos = normalPos + direction * 500 - Vector3.forward * 800;
-		var normalRotation = piece.transform.localEulerAngles;
+		var normalRotation = pieceRotations[index];
 
 		piece.color = new Color(1, 1, 1, 0);
 		piece.rectTransform.anchoredPosition3D = startPos;
+		// An interrupted flight can leave the piece partly turned, so the yaw is applied from rest.
+		piece.transform.localEulerAngles = normalRotation;
 		// The yaw is proportional to the outward x direction, so a piece on the right starts
 		// turned -60°.
 		piece.transform.Rotate(Vector3.up, -direction.x * 60, Space.Self);
